Cached queries can only be tuned for freshness per connection. When a select command refreshes the cache before reading it, the tolerance always comes from the connection's CacheTolerance setting, or 600 if that is absent. A caller that needs fresher data for one query, or can accept older data for a heavy one, has to change the setting for everything on that connection.

Let a single command carry its own cache tolerance, and let that choice be withdrawn again. Negative tolerances given this way should be refused. Commands that don't ask for one must behave as they do now.

The refresh step builds a cache query and sets its cvp from GetIntSetting("CacheTolerance", 600) on the connection object R. That is the only source for the number. The command running the refresh has no say in it, even though it is the command, and not the connection, that knows how stale its answer may be. Two queries on one connection with different needs are forced to share one value.

The class already has a pattern for this sort of choice. The phase field holds a per-command decision and SetPhase lets a caller make it from outside. A tolerance belongs next to it in the same form: a field on the command and a public setter. I prefer that to writing a new value into the connection's settings just before the refresh, because that would leak into other commands on the same connection and would need careful restoring afterwards. I also don't want an extra parameter on UpdateCache, since the value has to be known on the command well before the refresh happens.

The field has to tell "nothing chosen" apart from every real number, so I make it a nullable int that starts as null. Zero can't serve as the unset marker: a caller may well pass zero to ask for the strictest freshness, and silently turning that into 600 would be the opposite of what was asked. The setter takes the nullable type too, so passing null hands the decision back to the connection without a second method. Resolving the effective value goes into a small private GetCacheTolerance beside the setter, which keeps the precedence rule in one place and leaves the refresh code with a plain assignment.

Take a connection whose CacheTolerance is 300. Today cvp becomes 300 for every command that refreshes. With the new lines a command that was given 30 gets 30, while one that was given nothing still gets 300. On a connection without the setting, the untouched command gets 600 both before and after, and a command given 0 gets 0 where it would have had 600. After a call with null, that same command is back to 600.

A negative number makes no sense as a tolerance, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. I raise it at the setter and not during the refresh, so the mistake surfaces where it is made. A negative CacheTolerance on the connection still goes through to cvp unchanged; tightening that would alter results for existing configurations and isn't part of this need. I pass the number on in whatever unit the setting uses. How the cache query treats exactly zero still has to be checked, but the setting could already supply zero through the same assignment.

The tolerance doesn't choose the path. The refresh belongs to phase 2, so a command that runs in another phase simply never reads the value, and I say so in the setter's comment. Making the setter switch the phase as well would mix two decisions that SetPhase keeps separate. SelectStatement has its own BuildResult that returns CreateSelectPlan, so a tolerance set on it probably has no effect there, which is acceptable for an option about cache refreshing.

Existing callers need no change. QueryCommand and SelectStatement inherit the new setter without having to override anything, and the field stays private, so neither can come to depend on it. Because the value is read at each refresh and not copied up front, a command that is executed again after a different tolerance was set uses the newer one. Two comments need to follow: the file header, which describes the phase 2 refresh, and the summary on UpdateCache, which ties the tolerance to the setting alone.

Tests should pin down the precedence: no choice with the setting present, no choice with the setting absent giving 600, a chosen value winning over the setting, and zero being kept as zero. They should also cover null restoring the connection's value, a negative argument throwing while an earlier choice survives, and a second command on the same connection staying unaffected by the first one's tolerance.

@@ -2,7 +2,8 @@
  * Shared base for select commands that decides how results are produced. PrepareExecution fixes
  * phase on first use, and BuildResult then picks among an empty schema-only result, local
  * evaluation by yUA, the subclass's CreateSelectPlan, or, in phase 2, refreshing a cache and
- * querying it through generated column aliases. ResolveTable compiles the command and attaches a
+ * querying it through generated column aliases. That refresh uses the connection's CacheTolerance
+ * unless SetCacheTolerance gave the command its own. ResolveTable compiles the command and attaches a
  * column binder when the first column node has no description.
  */
 using System;
@@ -15,11 +16,40 @@
 	{
 		protected internal int phase = 0;
 
+		// Null means that the command has no tolerance of its own and follows the connection.
+		private int? cacheTolerance = null;
+
 		protected internal abstract IResultSet CreateSelectPlan();
 
 		public void SetPhase(int value)
 		{
 			this.phase = value;
+		}
+
+		/// <summary>
+		/// Sets the cache tolerance for this command alone, in the unit of the connection's
+		/// CacheTolerance setting. Null goes back to that setting. The value is read only by the
+		/// cache refresh of phase 2 and does not select that phase.
+		/// </summary>
+		public void SetCacheTolerance(int? value)
+		{
+			bool flag = value.HasValue && value.Value < 0;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Cache tolerance cannot be negative.");
+			}
+			this.cacheTolerance = value;
+		}
+
+		private int GetCacheTolerance()
+		{
+			// Zero is a valid choice, so only null falls back to the connection.
+			bool flag = this.cacheTolerance.HasValue;
+			if (flag)
+			{
+				return this.cacheTolerance.Value;
+			}
+			return this.R.GetIntSetting("CacheTolerance", 600);
 		}
 
 		protected internal override void ValidateSetup()
@@ -159,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Runs a refresh query over the given tables with CacheTolerance defaulting to 600. Empty
-		/// w and O values are filled from the connection's cache settings before the query executes
-		/// with an empty parameter list.
+		/// Runs a refresh query over the given tables. The tolerance is the command's own when one
+		/// is set, otherwise the connection's CacheTolerance, defaulting to 600. Empty w and O
+		/// values are filled from the connection's cache settings before the query executes with an
+		/// empty parameter list.
 		/// </summary>
 		private void UpdateCache(IReferenceList<IQueryClause> tables)
 		{
@@ -174,7 +205,7 @@
 			cacheQuery.cD(ColumnCheck.n(formatter.x()));
 			cacheQuery.G(1);
 			cacheQuery.cg();
-			cacheQuery.cvp = this.R.GetIntSetting("CacheTolerance", 600);
+			cacheQuery.cvp = this.GetCacheTolerance();
 			bool flag = cacheQuery.J != null && StringHelper.Ev(cacheQuery.J.w);
 			if (flag)
 			{
